The public setting keys of the database connection table have no use outside this class. A caller that holds a key cannot turn it into a field name, cannot learn which settings exist, and cannot tell whether a setting has option text. Code that walks all settings must spell out each one by hand and can miss one.

Let callers get all keys in declared order, and get the field name, option text and display text for a key. Unknown keys, and option requests for settings without option text, should fail with an ArgumentException. Existing members keep their results.

The class publishes its setting keys as constants, such as Database, Authentication, User and Password, but does nothing with a key that a caller hands back. The only function that turns a key into a field name is FieldName, and it is private. The same holds for FieldOption. From outside, the only way to a name is a property chosen at compile time, such as Field.Password. Any code that wants to go through the settings, for instance to build a column list or a settings overview, has to repeat the full set of properties itself. If a setting is added later, nothing ties that copy to this class.

The need is therefore a keyed way in beside the fixed properties. It has three parts: the set of keys, the field name for a key, and the option side for a key. I want the set to live next to the constants, because that is where somebody adding a setting will be working. GetKeys returns Server, Database, Authentication, User and Password in that order. It builds a new array each time, so a caller that sorts or overwrites its copy cannot disturb anyone else. A shared public array would be shorter, but its elements could be replaced from outside, and the key check relies on them.

Simply making FieldName public would be the smallest step, but it passes whatever it receives straight to ResAppData.Field. I do not know from here how that lookup treats a key it has no entry for, so a typing mistake might surface far away from its cause. I prefer to leave the private helpers alone and put a check in front of the new entry points only. The existing properties pass constants, so they do not need the check and keep their present path.

With the key "Password", a caller today has nothing to call and must know to write Field.Password. With the new member, Field.ByKey("Password") passes the check and runs FieldName("Password"), which is exactly the call the property makes, so both give the same name. With "password" in lower case, Array.IndexOf finds no equal element and returns -1, and the caller gets an ArgumentException that quotes the key. A null key takes the same route, since it is not in the array either. I keep the comparison exact because the constants are the intended source of keys.

The option side needs more care, because only the authentication setting has option text. A loop over all keys must be able to ask first, so Option.Has answers true for "Authentication" and false for "User". Asking for the option text or display text of "User" anyway throws an ArgumentException. Returning the stored value as plain text would be friendlier at first sight, but it would blur the difference between a translated option and a raw value, and for the password setting that raw value is hardly something to offer as display text.

The comment in Option.Text says that alt is fixed at false and that callers cannot request the alternate form. I keep to that: the keyed option text also passes false and takes no alt parameter, so the comment stays true. Option.Value.ByKey then hands that text and the value to OptionText.GetText, as the Authentication method does now. The one thing a maintainer has to remember is that a second setting with option text must also be recognised by Option.Has, just as a new constant must join GetKeys.

Tests should pin down the order and content of GetKeys, and that changing one returned array leaves the next one intact. For every key, Field.ByKey should equal the matching property, and for "Authentication" both option members should equal their fixed counterparts. The refusals deserve cases too: null, "password" and an empty string for an unknown key, and "User" for a known key without option text. Nothing public is renamed or removed, so existing callers should compile and behave as before.

@@ -17,8 +17,21 @@
         public const String User = "User";
         public const String Password = "Password";
 
+        /// <summary>
+        /// All setting keys in declared order, as a new array on every call.
+        /// </summary>
+        public static String[] GetKeys() {
+            return new String[] { Server, Database, Authentication, User, Password };
+        }
+
         public static String Name { get { return ResAppData.Table(KEY); } }
 
+        private static String CheckKey(String key) {
+            if (Array.IndexOf(GetKeys(), key) < 0) {
+                throw new ArgumentException("Unknown setting key: " + key, "key");
+            }
+            return key;
+        }
         private static String FieldName(String field) {
             return ResAppData.Field(KEY, field);
         }
@@ -41,11 +54,36 @@
 
             public static String Password { get { return FieldName(rhConfigDatabase.Password); } }
 
+            /// <summary>
+            /// Field name for one of the keys from GetKeys; any other key is refused.
+            /// </summary>
+            public static String ByKey(String key) {
+                return FieldName(CheckKey(key));
+            }
+
         }
 
         public static class Option {
 
+            /// <summary>
+            /// Tells whether the setting has option text. Only authentication has it.
+            /// </summary>
+            public static Boolean Has(String key) {
+                return CheckKey(key) == rhConfigDatabase.Authentication;
+            }
+
+            private static String CheckOption(String key) {
+                if (!Has(key)) {
+                    throw new ArgumentException("Setting has no option text: " + key, "key");
+                }
+                return key;
+            }
+
             public static class Text {
+                public static String ByKey(String key) {
+                    return FieldOption(CheckOption(key), false);
+                }
+
                 /// <summary>
                 /// Unlike rhCommunication, this is a property with alt fixed at false, so callers
                 /// cannot request the alternate form.
@@ -57,6 +95,10 @@
                 public static String Authentication(Object value) {
                     return OptionText.GetText(Option.Text.Authentication, value);
                 }
+
+                public static String ByKey(String key, Object value) {
+                    return OptionText.GetText(Option.Text.ByKey(key), value);
+                }
             }
         }
 
